Instrument states are hard to use correctly. Several members get their numbers only by position, so inserting a state can silently renumber its neighbours. Nothing says what a state amounts to, so each consumer has to know every member, including two separate ones for changing face.

We want every state's number fixed on its own line, unchanged from today. We also want one shared answer to whether a state means offline, idle, waiting, busy, warning or fault. Both face-change states must get the same answer, and states with no clear meaning, or undefined numbers, must come back as unclassified rather than fail.

InstrumentState has two related weaknesses, and both come from meaning that is implied instead of written down. The first is the number of a member. Unknown, Normal, WaitingForController, NotReady, WaitingForStable, Measuring, WaitingForTarget and Driving have no value of their own and take whatever follows from the member above. The comments around them warn about this and spell out the arithmetic, for example that WaitingForTarget and Driving come out as 29 and 30. A comment that does the compiler's counting for the reader is a sign that the numbers belong in the code.

The hazard is concrete. Suppose someone inserts an unnumbered state between ChangingFace, which is 28, and WaitingForTarget. Today the new state becomes 29, WaitingForTarget moves to 30 and Driving moves to 31. ActionProcessing is explicitly 31, so Driving and ActionProcessing become the same value. C# allows two enum members to share a number, so the declaration itself still compiles. With the numbers written out, WaitingForTarget stays 29 and Driving stays 30 whatever is placed above them.

The second weakness is that nothing says what a state amounts to. Consumers pick out single members: the status light has a case for InstrumentState.Parked, and the status bindable compares its value with InstrumentState.DRIVING. That is fine for a specific icon or text, but a broader question such as whether the instrument is busy has to be answered by listing members, and each place that asks can list them differently. The face-change pair shows how easily that goes wrong. ChangingFace is 28 and CHANGEFACE is 32, so a check of a value of 32 against ChangingFace is false, although by their names both describe the same activity.

The tempting repair is to make CHANGEFACE an alias of ChangingFace, in the way READY is set to Connected. I reject it because it changes a number from 32 to 28, and the existing comment says plainly that the numbers matter. Something outside this enum probably produces or stores them. It could also break any switch that has a case for each of the two, since duplicate case values do not compile. So both numbers stay, a short comment says that the pair is deliberate, and the two are brought together at the level of meaning instead.

That level is a small second enum, InstrumentStateGroup, with an extension method GetGroup on InstrumentState. I prefer one method returning one group over a set of yes-or-no questions such as "is busy" and "is waiting", because separate questions can overlap or leave a gap without anyone noticing, whereas a single switch places each value exactly once. I also keep this off IInstrumentManager. The answer depends only on the state, and a new required member there would force every implementation of the interface, the dummy manager included, to change for nothing.

Some placements need a decision. WaitingToFinishMeasurement starts with the word "waiting", but I read it as the instrument still completing work, so it is Busy together with Measuring. WaitingForMove, WaitingForStable and WaitingForTarget are Waiting, as are WaitingForController, NotReady and WarmingUp, where the instrument cannot proceed yet. Normal, Connected and Parked are Idle. Warning has a group to itself, because folding it into Fault would overstate it and folding it into Idle would hide it. Error, FatalError and NotResponding are Fault. These are readings of the names, so they deserve a check by someone who knows the instruments.

Wiring and TotalStationLaserTrackerSmr do not name an activity I can place with any confidence. Guessing would give callers a wrong answer that looks certain, so they fall through to Unclassified along with Unknown. The same arm catches a number that no member defines, which an enum variable can hold after a cast. For example, (InstrumentState)2 gives Unclassified and does not throw, which suits code that may only want to colour an indicator.

Aliases need no arms of their own. READY is Connected and DrivingToFeature is Driving, so GetGroup returns Idle for the first and Busy for the second simply because the values are equal. Listing an alias beside its target in the switch would only repeat the same constant. For the face-change pair the result is now shared: 28 and 32 both give Busy, where a comparison with either single member accepts only one of them.

Existing callers should notice nothing. The numbered members keep their names, their order and their present values: 0 and 1 at the top, then 4 and 5, 22 and 23, 29 and 30. The comments that explain implicit counting become false, so they give way to one summary on the enum with the rule that still matters: never renumber, and give a new state an unused number. That rule is still needed, because an unnumbered newcomer directly after ChangingFace would take 29 and coincide with WaitingForTarget.

Tests should pin two things. The first is the number of each of the eight members that used to be counted, so that a later tidy-up cannot move them. The second is the grouping, with the interesting cases named: ChangingFace and CHANGEFACE both Busy, WaitingToFinishMeasurement Busy and not Waiting, READY the same as Connected, Warning separate from Fault, and both Wiring and an undefined number Unclassified. A test that walks all defined values and checks that only Unknown, Wiring and TotalStationLaserTrackerSmr are Unclassified would also force a decision whenever a state is introduced.

@@ -32,36 +32,26 @@
     IInstrumentSoundManager SoundManager { get; }
 }
 
+/// <summary>
+/// Every number is written out because the numbers matter: never renumber a member, and give a
+/// new state an unused number of its own. An alias is set to the member it repeats.
+/// </summary>
 public enum InstrumentState
 {
-    Unknown,
-    Normal,
-    /// <summary>
-    /// Error and the later members carry explicit values with gaps, so the numbers matter;
-    /// reordering or inserting members would shift the implicit values that follow each explicit
-    /// one.
-    /// </summary>
+    Unknown = 0,
+    Normal = 1,
     Error = 3,
-    WaitingForController,
-    NotReady,
-    /// <summary>
-    /// Searching is 11, so NotReady and WaitingForController take 5 and 4 implicitly from Error =
-    /// 3.
-    /// </summary>
+    WaitingForController = 4,
+    NotReady = 5,
     Searching = 11,
     WaitingForMove = 21,
-    /// <summary>
-    /// WaitingForStable and Measuring continue implicitly from 21 as 22 and 23.
-    /// </summary>
-    WaitingForStable,
-    Measuring,
+    WaitingForStable = 22,
+    Measuring = 23,
     ChangingFace = 28,
-    /// <summary>
-    /// WaitingForTarget and Driving continue implicitly from 28 as 29 and 30.
-    /// </summary>
-    WaitingForTarget,
-    Driving,
+    WaitingForTarget = 29,
+    Driving = 30,
     ActionProcessing = 31,
+    // Not an alias: the same activity as ChangingFace, under a number of its own.
     CHANGEFACE = 32,
     Connected = 33,
     Jumping = 36,
@@ -92,3 +82,39 @@
     READY = Connected,
     DrivingToFeature = Driving
 }
+
+/// <summary>
+/// What an instrument state amounts to, whichever member reports it.
+/// </summary>
+public enum InstrumentStateGroup
+{
+    Unclassified,
+    Offline,
+    Idle,
+    Waiting,
+    Busy,
+    Warning,
+    Fault
+}
+
+public static class InstrumentStateGroups
+{
+    /// <summary>
+    /// States that name no clear activity, and numbers that no member defines, are Unclassified.
+    /// </summary>
+    public static InstrumentStateGroup GetGroup(this InstrumentState state) => state switch
+    {
+        InstrumentState.NotConnected => InstrumentStateGroup.Offline,
+        InstrumentState.Normal or InstrumentState.Connected or InstrumentState.Parked => InstrumentStateGroup.Idle,
+        InstrumentState.WaitingForController or InstrumentState.NotReady or InstrumentState.WarmingUp
+            or InstrumentState.WaitingForMove or InstrumentState.WaitingForStable
+            or InstrumentState.WaitingForTarget => InstrumentStateGroup.Waiting,
+        InstrumentState.Searching or InstrumentState.Measuring or InstrumentState.WaitingToFinishMeasurement
+            or InstrumentState.ChangingFace or InstrumentState.CHANGEFACE or InstrumentState.Driving
+            or InstrumentState.Jumping or InstrumentState.Scanning or InstrumentState.Processing
+            or InstrumentState.ActionProcessing => InstrumentStateGroup.Busy,
+        InstrumentState.Warning => InstrumentStateGroup.Warning,
+        InstrumentState.Error or InstrumentState.FatalError or InstrumentState.NotResponding => InstrumentStateGroup.Fault,
+        _ => InstrumentStateGroup.Unclassified
+    };
+}
